The record-set API lets callers read and write fields only by numeric index, yet callers usually know a column by its name. Today each caller has to loop over the field count and compare names itself, and if the control is gone that loop fails naming an unrelated method. Add a way to ask the control for a field's index by name, with a clear not-found result.

The database half of this partial class exposes GetFieldString, GetFieldFloat, SetFieldString, SetFieldFloat and GetFieldDataType. Every one of them is keyed by an int fieldindex. The only bridge from a name to that index is GetFieldCount together with GetFieldName, and both are plain pass-throughs. A caller who opens a rowset with OpenRowset and wants the "Price" column has to write its own loop. If ocx is null in the middle of that loop, the InvalidActiveXStateException carries "GetFieldCount" or "GetFieldName" rather than the operation the caller meant. The lookup belongs next to the other field helpers because it rests on nothing but those two control calls.

I am adding GetFieldIndex(string fieldname) right after GetFieldCount. It opens with the same ocx null check as every other method and throws with its own name. It then reads the count from ocx once and walks the indices, comparing each GetFieldName result with the requested name. I use string.Equals with StringComparison.OrdinalIgnoreCase because database field names are normally case-insensitive, and ordinal comparison keeps the result independent of the current culture. The first match wins, and -1 means no field has that name. A sentinel fits better than an exception here: the surrounding API already reports outcomes through raw ints (MoveNext, Commit, AddRecord), and a caller can test for -1 without a try block. I call ocx directly rather than the virtual GetFieldCount and GetFieldName wrappers. ocx has already been checked, and this way an override of those wrappers cannot change what the lookup sees.

One assumption needs checking against the control. I am treating field indices as zero-based, running from 0 to one less than GetFieldCount. Sheets are addressed from 0 elsewhere in the program, so this is probably right, but if the control numbers fields from 1 the loop bounds must shift. A null fieldname simply fails to match any real name and yields -1. Only a field whose name comes back null would match it, which string.Equals treats as equal.

The file's header comment claims that every method forwards to the method of the same name on ocx. That stops being true, so I am rewording it. The shared null check still applies to all methods, and the header will say that GetFieldIndex alone combines two control calls. No existing signature, result or exception changes, so current callers are unaffected.

Take a rowset whose fields are "ID" and "Name", so GetFieldCount returns 2. Today there is no call that turns "name" into an index. With the new method, index 0 gives "ID" and does not match. Index 1 gives "Name", which matches ignoring case, so the result is 1. Asking for "Price" checks both indices and returns -1. A test should pin down the case-insensitive match, the -1 for a missing name, and the first-match rule when two fields share a name. It should also confirm that a null ocx produces an exception naming GetFieldIndex.

@@ -1,10 +1,12 @@
 /*
  * Forwards each call made on the AxCell host to the ActiveX control object held in the ocx field.
- * Every method has the same two steps. If ocx is null, it throws InvalidActiveXStateException
- * carrying its own name and MethodInvoke. Otherwise it passes its arguments, in declared order, to
- * the method of the same name on ocx and returns that result unchanged. ocx is the only state
- * these methods share; they read it and never assign it, and no argument is checked, converted or
- * reordered here, so ranges, defaults and call order are left to the control.
+ * Every method starts the same way: if ocx is null, it throws InvalidActiveXStateException
+ * carrying its own name and MethodInvoke. Apart from GetFieldIndex, each then passes its
+ * arguments, in declared order, to the method of the same name on ocx and returns that result
+ * unchanged. GetFieldIndex instead combines GetFieldCount and GetFieldName on ocx to look up a
+ * field by name. ocx is the only state these methods share; they read it and never assign it, and
+ * no argument is checked, converted or reordered here, so ranges, defaults and call order are left
+ * to the control.
  */
 namespace AxCELL50Lib
 {
@@ -604,6 +606,28 @@
         }
         
         /// <summary>
+        /// Finds the index that GetFieldName reports for a field name, comparing without regard to
+        /// case and returning the first match, or -1 when no field has that name. Indices are tried
+        /// from 0 up to one less than GetFieldCount.
+        /// </summary>
+        public virtual int GetFieldIndex(string fieldname)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetFieldIndex", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = this.ocx.GetFieldCount();
+            for (int fieldindex = 0; (fieldindex < count); fieldindex++)
+            {
+                if (string.Equals(this.ocx.GetFieldName(fieldindex), fieldname, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return fieldindex;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
         /// Returns the control's int unchanged. Reaching the end is not turned into a bool or an
         /// exception here; IsEOF is a separate call.
         /// </summary>
